The feather attack drops its whole burst in a single frame. However long the span is, every feather appears at once and disappears together about 5 seconds later. There is no way to make the attack sweep across the arena so the player sees it coming and can move away. Designers should be able to set a spacing in seconds in the Inspector so the feathers of a burst appear one after another in slot order. Each feather should still live 5 seconds from the moment it appears. With the spacing left at 0, existing scenes must behave exactly as they do today.

When `activo` is seen, Update lays out one burst in a single pass. The loop runs from `positionXIni` while below `positionXEnd` in steps of 1. On each pass it picks a prefab with `Random.Range(1, 3)`, chains a slot of width `distanceFeather`, draws a random x inside the slot and a random height, and instantiates the feather at that position. It then sends it `"killSelf",5f`. All of this happens inside one Update call, so every feather of the burst exists from the same frame and expires on the same schedule. Nothing in the class can spread the spawns over time.

The smallest useful control is one public float, `featherInterval`: the seconds between one feather of a burst and the next. A float left unset in the Inspector is 0, and the scene helper that builds this component probably leaves it unset too. So 0 has to mean exactly today's behaviour. Q_AI only sets `Feathers_Attack.activo = true`, and that trigger keeps working unchanged.

The code suggests an obvious approach: move the whole loop into a coroutine and yield between feathers. I am not taking it. The slot state lives in the private fields `xLocalIni`, `xLocalEnd` and `ultimatePosition`, which are reset at the top of the block. If `activo` were set again while a staggered burst was still running, two coroutines would share and overwrite those fields, and their slot chains would corrupt each other. Making that work means pulling the state into locals and rebuilding the loop, which touches much more than the timing.

Instead I keep the loop synchronous and delay only the spawning. The loop still runs to completion in the frame `activo` is seen. It still draws every random number in the same order: value, x, height. It still chains slots exactly as now. The only difference is that each feather gets a delay. A local `featherIndex` starts at 0 before the loop. After `positionFeather` is computed, `delay` is `featherIndex * featherInterval`, and then the index goes up by one. So the nth feather of the burst waits n intervals, and the first always waits 0.

Both branches of `if (featherType)` now hand their prefab, position and delay to a new `SpawnFeather`. If `delay` is above 0, it starts a `SpawnFeatherLater` coroutine that waits `WaitForSeconds(delay)` and then creates the feather. Otherwise it creates the feather immediately. The creation itself moves into one `CreateFeather` helper, which does the same instantiate, position and `SendMessage("killSelf",5f)` as the two branches do today. The random prefab choice stays in the loop, so the switch and `featherType` keep their meaning.

Because `killSelf` is sent at creation, each feather's 5 seconds count from when it actually appears, not from when the burst started. A delayed feather therefore lives as long on screen as an immediate one, which is what the task asks for.

Take `distance` 10, `distanceFeather` 1 and `featherInterval` 0. The loop makes ten passes and every delay is 0, so `SpawnFeather` takes the immediate path each time. Ten feathers are instantiated in that frame with the same positions the current code would produce for the same random sequence, and no coroutine is started. Now set `featherInterval` to 0.25. The delays are 0, 0.25, 0.5 and so on up to 2.25. The leftmost feather appears in the activation frame, the others follow in slot order, and the last appears about 2.25 seconds later and expires about 7.25 seconds after activation. Before, they would all have appeared at once and gone by about 5 seconds.

For edge cases: a negative `featherInterval` makes every delay after the first negative. The `delay > 0` test sends those to the immediate path, so a negative value behaves like 0 and never misbehaves. Overlapping bursts are safe. The slot fields are only touched during the synchronous loop, and each pending coroutine holds its own prefab, position and delay. Setting `activo` again mid-sweep simply starts a second sweep alongside the first. `WaitForSeconds` uses scaled time, so a paused or slowed game also pauses or slows the sweep, which fits gameplay. It also fires on frame boundaries, so intervals smaller than a frame clump several feathers per frame. That is acceptable.

One real consequence of using coroutines: they run on this component. If the object is disabled or destroyed before a delay passes, the pending feathers never appear. I note that in a comment on `SpawnFeatherLater` rather than working around it. An attack whose owner is gone should probably stop. The same applies to `Start` having fixed the span: positions are chosen at activation, so moving the object during a sweep changes nothing about where the remaining feathers land.

Everything else that has to change is documentation. The header comment says every feather is sent `killSelf` with 5 seconds, and the burst no longer necessarily appears at once. I extend it to say that the lifetime counts from when each feather appears, and that `featherInterval` above 0 staggers the feathers in slot order while 0 or less spawns them in the activation frame. The coroutine return type needs `System.Collections`, so that import joins `UnityEngine`. The new field gets a short comment saying what 0 means.

A test should pin down four things. First, with `featherInterval` 0 and `distance` 10, ten feathers exist in the frame after `activo` is set and `activo` is false again. Second, with 0.25, exactly one feather exists right after activation and all ten exist after about 2.25 seconds. Third, each feather survives about 5 seconds from its own appearance. Fourth, setting `activo` twice during a sweep produces twenty feathers in the end.

@@ -2,8 +2,11 @@
  * Each time activo is set, Update spawns one burst of feathers along the x span from the start x
  * to distance beyond it, then clears activo so the burst runs once. Every step picks FeatherQ1 or
  * FeatherQ2 at random, places it at a random x inside a slot of width distanceFeather and a random
- * height, and sends it killSelf with 5 seconds.
+ * height, and sends it killSelf with 5 seconds once it appears. With featherInterval above 0 the
+ * feathers appear one after another, featherInterval seconds apart in slot order, so the burst
+ * sweeps along the span; at 0 or less they all appear in the frame activo is seen.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FeathersAttack : MonoBehaviour {
@@ -17,6 +20,8 @@
     public float heightIniVariation;
     public float heightEndVariation;
     public float distanceFeather;
+    // Seconds between one feather of a burst and the next. 0 or less spawns the whole burst at once.
+    public float featherInterval;
     private float xLocalIni;
     private float xLocalEnd;
     private float ultimatePosition;
@@ -40,6 +45,8 @@
             xLocalIni = 0;
             xLocalEnd = 0;
             ultimatePosition = 0;
+            // Counts the feathers laid out so far in this burst; the nth one waits n intervals.
+            int featherIndex = 0;
 
             // One feather per whole unit of span, e.g. distance 10 gives ten feathers; distance 0
             // or less gives none.
@@ -76,19 +83,17 @@
                
                 // z is set to 0 in world space, whatever this object's own z is.
                 Vector3 positionFeather = new Vector3(Random.Range(xLocalIni, xLocalEnd), Random.Range(heightIniVariation, heightEndVariation), 0);
+                float delay = featherIndex * featherInterval;
+                featherIndex++;
                 
                 
                 if (featherType)
                 {
-                    GameObject thisFeather = (GameObject)Instantiate(FeatherQ1);
-					thisFeather.transform.position = positionFeather;
-					thisFeather.SendMessage("killSelf",5f);
+                    SpawnFeather(FeatherQ1, positionFeather, delay);
                 }
                 else
                 {
-                    GameObject thisFeather2 = (GameObject)Instantiate(FeatherQ2);
-                    thisFeather2.transform.position = positionFeather;
-					thisFeather2.SendMessage("killSelf",5f);
+                    SpawnFeather(FeatherQ2, positionFeather, delay);
 
                 }
                 
@@ -97,4 +102,32 @@
             activo = false;
         }
 	}
+
+    // Spawns prefab at position now, or after delay seconds when delay is above 0. The feather's
+    // 5 second lifetime counts from the moment it appears.
+    void SpawnFeather(GameObject prefab, Vector3 position, float delay)
+    {
+        if (delay > 0)
+        {
+            StartCoroutine(SpawnFeatherLater(prefab, position, delay));
+        }
+        else
+        {
+            CreateFeather(prefab, position);
+        }
+    }
+
+    IEnumerator SpawnFeatherLater(GameObject prefab, Vector3 position, float delay)
+    {
+        // Runs on this object, so disabling or destroying it before delay passes drops the feather.
+        yield return new WaitForSeconds(delay);
+        CreateFeather(prefab, position);
+    }
+
+    void CreateFeather(GameObject prefab, Vector3 position)
+    {
+        GameObject thisFeather = (GameObject)Instantiate(prefab);
+        thisFeather.transform.position = position;
+        thisFeather.SendMessage("killSelf",5f);
+    }
 }
